The company synchronization job hands over every row it reads from the source, including missing entries and companies whose name is empty or only spaces. Such a row cannot be identified downstream, shows up as a gap in the success log, and a missing entry can make a finished pass look like a critical failure.

Rows without a usable name should be left out while the others still synchronize in the same order. A warning should say how many were omitted and at which positions. If none is usable, the pass should log an error and stop. The success and failure counts should cover only the companies sent.

The job passes addCompanies to SynchronizeCompaniesAsync exactly as it was read. Nothing between the read and that call looks at the individual rows here, so a null entry or a company with a blank Name travels along with the good ones. The header comment describes a pass in which a stage that fails or returns nothing stops early, but it has no notion of a stage that returns something partly unusable. That is the gap I want to close.

The weakness is easiest to see in the success branch. It joins c.Name over the whole list, so it relies on every element being present. With a null element, the lambda throws a NullReferenceException after the service has already returned true. The outer catch then takes over, and the header says that it logs any remaining exception. The log would therefore report an error for a pass whose synchronization had succeeded, which is the most misleading outcome this method can produce.

Take three companies named "Norte", "" and "Sur". Today all three go to the service, and if it returns true the entry reads 3 companies with the names "Norte, , Sur". Afterwards only "Norte" and "Sur" go out, a warning says 1 of 3 was omitted at position 2, and the success entry reads 2 with "Norte, Sur". For a list holding "Norte" and a null entry, the present lines either fail inside the service or, if it tolerates the null, throw while building the log. The new lines send "Norte" alone, warn about position 2 and log 1 company.

I considered cancelling the whole pass when any row is bad, since the job already likes to stop early. That would let one badly entered company block all the others on every run until somebody corrects the source, which is a poor trade. I also considered only making the log line tolerant of nulls. That hides the symptom but still sends a company nobody can identify, so the check belongs before the service call.

A single loop over the list builds validCompanies and notes the position of each discarded row. I prefer that to a Where call because a row with no name has nothing else I can safely print: Name is the only member of DtoAddCompany used in these lines, and I don't want to lean on others. Positions count from 1, so they read naturally against the total. The order of the remaining companies does not change, and the service still receives a List<DtoAddCompany>.

If every row is discarded, calling the service with an empty list would be pointless and possibly harmful, depending on how it treats an empty set. The pass therefore stops there with an error entry, after the warning that lists the positions. I choose error rather than warning because the source did return rows and none of them could be used, which points to a data or mapping fault. One point still has to be checked: whether the service treats a company absent from the list as removed. If it does, omitting a blank row could have an effect on the other side, though a row without a name is probably not matched reliably there anyway.

Both result entries have to follow the new list. The success entry takes its count and names from validCompanies, and the failure entry takes its count from there too, otherwise it would report companies that were never sent. The message templates stay as they are, so anything searching the log for them keeps working. The constructor and the public method keep their signatures, and the job is registered as a scoped ICompanySynchronizationJob, so that registration is unaffected.

Tests should pin down four cases with a mocked service. A list of fully named companies is passed on complete and in order, with no warning. A mix of named, empty, whitespace-only and null rows passes on only the named ones and warns with the right count and positions. A list with no usable name never reaches SynchronizeCompaniesAsync and logs an error. A mixed list for which the service returns false reports the number of companies sent, not the number read.

@@ -1,6 +1,7 @@
 /*
  * Runs one company synchronization pass in a fixed order: refresh the token, confirm the ADD
- * source exists, read its companies, then hand them to the synchronization service. Each stage
+ * source exists, read its companies, leave out the rows without a usable name, then hand the
+ * remaining ones to the synchronization service. Each stage
  * that fails or returns nothing logs and stops the pass early, and later stages run only after
  * earlier ones succeed. An outer catch logs any remaining exception, so the method reports failure
  * only through the log and never throws to its caller.
@@ -92,23 +93,59 @@
 
 
 
-            // 4. Sincronizar
-            var synchronized = await _synchronizationService.SynchronizeCompaniesAsync(addCompanies);
+            // 4. Descartar empresas sin nombre
+            // A missing row or a blank name cannot be identified downstream. Only those rows are
+            // left out, so one bad row does not hold back the rest of the companies.
+            List<DtoAddCompany> validCompanies = new();
+            List<int> discardedPositions = new();
 
-            // The service reports success as a boolean rather than throwing; on success every
-            // company name is joined with ", " into a single log entry.
+            for (int i = 0; i < addCompanies.Count; i++)
+            {
+                DtoAddCompany company = addCompanies[i];
+
+                if (company == null || string.IsNullOrWhiteSpace(company.Name))
+                {
+                    // Counted from 1; without a name the position is what locates the row.
+                    discardedPositions.Add(i + 1);
+                    continue;
+                }
+
+                validCompanies.Add(company);
+            }
+
+            if (discardedPositions.Any())
+            {
+                _logger.LogWarning(
+                    "[COMPANIES_SYNC] ⚠️ {Descartadas} de {Total} empresas sin nombre, omitidas. Posiciones: {Posiciones}",
+                    discardedPositions.Count,
+                    addCompanies.Count,
+                    string.Join(", ", discardedPositions));
+            }
+
+            if (!validCompanies.Any())
+            {
+                _logger.LogError(
+                    "[COMPANIES_SYNC] ❌ Ninguna de las empresas obtenidas tiene nombre. Cancelando.");
+                return;
+            }
+
+            // 5. Sincronizar
+            var synchronized = await _synchronizationService.SynchronizeCompaniesAsync(validCompanies);
+
+            // The service reports success as a boolean rather than throwing; on success the name
+            // of every company sent is joined with ", " into a single log entry.
             if (synchronized)
             {
                 _logger.LogInformation(
                     "[COMPANIES_SYNC] ✅ {Count} empresas sincronizadas: {Empresas}",
-                    addCompanies.Count,
-                    string.Join(", ", addCompanies.Select(c => c.Name)));
+                    validCompanies.Count,
+                    string.Join(", ", validCompanies.Select(c => c.Name)));
             }
             else
             {
                 _logger.LogError(
                     "[COMPANIES_SYNC] ❌ Sincronización FALLIDA ({Count} empresas). Revisa [SYNC_SERVICE] para status/respuesta.",
-                    addCompanies.Count);
+                    validCompanies.Count);
             }
         }
         catch (Exception ex)
